Guest handling on events is bare today. An event holds a plain list of attendees, and each status is a free string whose allowed values live only in a comment. Nothing rejects a misspelt status. Nothing finds a given user's entry, stops the same person being invited twice, or tallies who accepted, is unsure, declined or has not answered. Every screen that shows or changes invitations has to repeat that logic. The event model should own invitations and answers: inviting users or family members without duplicates, uninviting, recording a valid answer, and summarising the answers.

The event class carries `Attendees` as a `List<Attendee>`, and `Attendee.Status` is a string. Its documentation lists "needsAction", "accepted", "tentative" and "declined", and the default is the literal "needsAction". Those four words exist only in a comment and one initialiser. No code in the model knows them. A caller that writes "Accepted" or "maybe" produces an event the model accepts without complaint, and such a value would probably go out unchanged to the server or into an ICS export.

The operations around guests are missing as well. To find the entry for the signed-in user, a caller has to scan the list by `UserId`. To invite someone, it appends a new `Attendee` and has to remember to check for an existing one first. To show a line like "2 accepted, 1 open", it has to loop and switch over strings that the model never names. The event editor copies `e.Attendees` into its own guest list, which suggests this work happens in the dialogs today. I want the model to own the vocabulary and the few operations that follow from it, because every dialog that touches invitations needs the same answers.

I start with the vocabulary. `Attendee` gets four public string constants whose values match the documented words exactly: `NeedsAction`, `Accepted`, `Tentative` and `Declined`. It also gets a read-only `Statuses` list and `IsValidStatus`. The default of `Status` becomes `NeedsAction`, which is the same "needsAction" string. Stored events, the server protocol and every existing reader see the same value. I keep the values as strings instead of turning `Status` into an enum. The property is serialised, an enum would change the stored format, and callers assign and compare strings today. The constants give names without changing the data.

On the attendee itself I add `Matches(userId)` and `HasResponded`. `Matches` compares `UserId` and refuses an empty id. Otherwise a guest with no user id would match a caller that passes "", and every lookup for an anonymous id would hit the first such guest. `HasResponded` is true only for the three real answers. An unknown string counts as not answered, which agrees with how the tally treats it.

On `CalEvent` I add the lookups next to the other computed members. `FindAttendee(userId)` returns the first matching attendee or null, and `IsInvited` wraps it. `IsOrganizer(userId)` compares against `CreatedBy`. `CreatedBy` is already filled from the current user when an event is stored, so it is the natural organizer field. The empty-id guard appears here too, so an event whose creator is unknown never treats "" as its organizer.

Invitation goes through `AddAttendee`, with one overload taking a `UserInfo` and one taking a `FamilyMember`. Both convert the person with a new `ToAttendee()` on that type and pass the result to a private `Invite`. `Invite` returns the existing entry if the user is already listed, and otherwise appends the new attendee with status `NeedsAction`. Returning the existing entry matters. Re-inviting someone must not reset an answer they already gave, and the caller gets a handle to the entry in either case. A user or member with an empty id never matches, so such a guest is always appended. That matches how a guest without an account would have to be handled anyway. `RemoveAttendee` uses `RemoveAll`, which also cleans up duplicates that older data may hold, and reports whether anything was removed.

I considered putting the conversion in one static helper on `Attendee`. `UserInfo` names its key `Id`, though, while `FamilyMember` calls it `UserId`. A small `ToAttendee()` on each type keeps the mapping next to the fields it reads. Both copy `Username` and `Display`, leave the status at its default, and stay single lines in the style of the other one-line members.

`Respond(userId, status)` records an answer. An unknown status is a programming error, not a user choice, so it throws `ArgumentException` with the parameter name. It does not quietly store the bad string. If the user is not invited, or has already given that exact answer, it returns false and changes nothing. Otherwise it writes the status and returns true. The boolean lets a caller skip saving and syncing when nothing changed, which matters because each save probably bumps `Version` and `UpdatedAt` through the store.

`CountResponses()` returns a small value type, `ResponseCounts`, with `Accepted`, `Tentative`, `Declined` and `Pending`, plus a derived `Total`. Anything other than the three answers counts as pending, including unknown strings left over in old data. `Total` therefore always equals the number of attendees. I make it a readonly record struct. It is a throwaway result, and value equality makes it easy to compare in tests. A tuple would keep the field names across the assembly boundary to the app, but it could not carry the derived `Total`.

Here is an example. Take an event whose attendees have statuses "accepted", "needsAction" and "maybe". Today a caller that wants a tally writes its own loop, and what "maybe" counts as is up to each caller. With the change, `CountResponses()` gives Accepted 1, Tentative 0, Declined 0, Pending 2, and `Total` is 3. If the second guest has id "u2", then `Respond("u2", Attendee.Accepted)` returns true and the tally becomes 2, 0, 0, 1. The same call again returns false. `Respond("u2", "Accepted")` throws, because the check is exact and ordinal like the stored values. `Respond("x", Attendee.Declined)` for someone not on the list returns false.

Recurring series need some care. `Clone` already deep-copies `Attendees` through `Attendee.Clone`, and an exception made from a series edit probably starts from such a clone. So calling `Respond` on an exception changes only that occurrence, and calling it on the master changes the whole series. That is the behaviour I want, and I leave `Clone` as it is. `MemberwiseClone` on `Attendee` copies the status string, which is immutable, so the new members need nothing more there.

Nothing existing changes meaning. No property is renamed and no default changes value. `Status` stays settable, so code that assigns it directly still compiles, and so does the editor's copy of the list. The new members are additive. Inside `CalEvent` the name `Attendee` refers only to the type, because the event has no member of that name, so `case Attendee.Accepted:` compiles as a constant pattern. The `Statuses.Contains` call relies on LINQ, which the file already uses through `Select` and `ToList`. I update the `Status` summary so it points at the constants instead of repeating the literals, and I give `Attendees` a short summary pointing to the new operations.

Tests should pin down these cases. Adding the same user twice leaves one entry and returns the first one with its answer intact. Adding a member and a user with the same id also dedupes. An empty id never matches. `Respond` returns true, then false for the same answer, and false for a stranger, and throws on a wrongly cased status. The tally treats unknown strings as pending, and `Total` equals `Attendees.Count`. `IsOrganizer("")` is false even when `CreatedBy` is empty. A clone answered after cloning leaves the original's attendee untouched.

@@ -30,11 +30,18 @@
     public long UpdatedAt { get; set; }
     /// <summary>Minutes before the start.</summary>
     public List<int> Reminders { get; set; } = new();
+    /// <summary>Invited guests with their answers; use AddAttendee, RemoveAttendee and Respond to change them.</summary>
     public List<Attendee> Attendees { get; set; } = new();
     public List<string> Exdates { get; set; } = new();
 
     public bool IsPrivate => Visibility == "private";
     public bool IsException => RecurringEventId.Length > 0;
+
+    public bool IsOrganizer(string userId) => userId.Length > 0 && CreatedBy == userId;
+
+    public Attendee? FindAttendee(string userId) => Attendees.FirstOrDefault(a => a.Matches(userId));
+
+    public bool IsInvited(string userId) => FindAttendee(userId) != null;
 
     public static string NewId() => Guid.NewGuid().ToString();
 
@@ -46,17 +53,79 @@
         c.Attendees = Attendees.Select(a => a.Clone()).ToList();
         return c;
     }
+
+    /// <summary>Invites the user; someone already on the list keeps their entry and answer.</summary>
+    public Attendee AddAttendee(UserInfo user) => Invite(user.ToAttendee());
+
+    /// <summary>Invites the family member; someone already on the list keeps their entry and answer.</summary>
+    public Attendee AddAttendee(FamilyMember member) => Invite(member.ToAttendee());
+
+    private Attendee Invite(Attendee guest)
+    {
+        var existing = FindAttendee(guest.UserId);
+        if (existing != null) return existing;
+        Attendees.Add(guest);
+        return guest;
+    }
+
+    public bool RemoveAttendee(string userId) => Attendees.RemoveAll(a => a.Matches(userId)) > 0;
+
+    /// <summary>Records the user's answer. Returns false if the user is not invited or already gave that answer.</summary>
+    public bool Respond(string userId, string status)
+    {
+        if (!Attendee.IsValidStatus(status))
+            throw new ArgumentException($"Unknown attendee status '{status}'.", nameof(status));
+        var a = FindAttendee(userId);
+        if (a == null || a.Status == status) return false;
+        a.Status = status;
+        return true;
+    }
+
+    public ResponseCounts CountResponses()
+    {
+        int accepted = 0, tentative = 0, declined = 0, pending = 0;
+        foreach (var a in Attendees)
+        {
+            switch (a.Status)
+            {
+                case Attendee.Accepted: accepted++; break;
+                case Attendee.Tentative: tentative++; break;
+                case Attendee.Declined: declined++; break;
+                default: pending++; break;
+            }
+        }
+        return new ResponseCounts(accepted, tentative, declined, pending);
+    }
 }
 
 public sealed class Attendee
 {
+    public const string NeedsAction = "needsAction";
+    public const string Accepted = "accepted";
+    public const string Tentative = "tentative";
+    public const string Declined = "declined";
+
+    public static IReadOnlyList<string> Statuses { get; } = [NeedsAction, Accepted, Tentative, Declined];
+
     public string UserId { get; set; } = "";
     public string Username { get; set; } = "";
     public string Display { get; set; } = "";
-    /// <summary>"needsAction", "accepted", "tentative" or "declined".</summary>
-    public string Status { get; set; } = "needsAction";
+    /// <summary>One of NeedsAction, Accepted, Tentative or Declined.</summary>
+    public string Status { get; set; } = NeedsAction;
+
+    public bool HasResponded => Status is Accepted or Tentative or Declined;
+
+    public bool Matches(string userId) => userId.Length > 0 && UserId == userId;
+
+    public static bool IsValidStatus(string status) => Statuses.Contains(status);
 
     public Attendee Clone() => (Attendee)MemberwiseClone();
+}
+
+/// <summary>How the guests of one event have answered; statuses other than the three answers count as pending.</summary>
+public readonly record struct ResponseCounts(int Accepted, int Tentative, int Declined, int Pending)
+{
+    public int Total => Accepted + Tentative + Declined + Pending;
 }
 
 public sealed class Calendar
@@ -120,6 +189,8 @@
     public string Username { get; set; } = "";
     public string Display { get; set; } = "";
     public bool IsAdmin { get; set; }
+
+    public Attendee ToAttendee() => new() { UserId = UserId, Username = Username, Display = Display };
 }
 
 public sealed class UserInfo
@@ -127,6 +198,8 @@
     public string Id { get; set; } = "";
     public string Username { get; set; } = "";
     public string Display { get; set; } = "";
+
+    public Attendee ToAttendee() => new() { UserId = Id, Username = Username, Display = Display };
 }
 
 public static class Access
